A working-time event offers input values, and recorded declarations carry a code, a value and a label, but nothing connects the two. Each value starts empty even when a declaration for its code exists, and every screen must work out for itself what is still blank or what to declare.

Let an event take recorded declarations into its matching values and hand back those that fit none, list the expected values still blank, and produce declarations from the filled-in ones. "E_Rubrique_Ind_Produc" must never count as missing. Existing results, including AvecValeurs, stay as they are.

The file holds two descriptions of the same thing that never meet. On one side there is the input value of an event, with Code, Libelle and Valeur. On the other there is the declaration view model, whose constructor copies Code, Value and Label from a SocialValueDeclaration. The three pieces of information line up one to one, yet nothing here moves data from one to the other in either direction.

The effect shows in the constructor comment of the value view model: Valeur stays null until it is set. So when a declaration with code "KM" and value "120" already exists and an event offers a value with code "KM", that value still has a null Valeur. The only remedy today is for the calling code to loop over both lists and pair the codes by hand. DeclarationViewModel already keeps its declared values as a list of these declaration view models, so the recorded side is available in a shape I can accept directly.

The event is the right owner for this. It holds Valeurs, it has already chosen which list of values applies, and it is the only object that knows the whole set. Putting the pairing on a single value would leave the question of leftovers unanswered, and putting it on the declaration would make a small record responsible for a list it does not own. I therefore want three operations on the event: apply declarations, list what is missing, and produce declarations.

ConvertToViewModel tempts me as a place to extend, since it already builds declaration view models from an object. I leave it alone. It casts its argument to SocialValueDeclaration, and teaching it to accept a second type would blur a contract that other code probably relies on. An additional internal constructor taking a value view model is narrower, and the existing construction from a SocialValueDeclaration still resolves to the same overload, because the two parameter types are distinct classes.

Pairing goes by exact code equality, the same comparison the AvecValeurs line uses for its special code. The delicate case is a code that appears more than once. If I simply look up the first value with the code each time, two declarations "A"/"1" and "A"/"2" both land on the first "A" value, leaving "2" there and the second value null. By working on a copy of the list and removing each value once it has been served, the first gets "1" and the second gets "2". The copy matters: Valeurs itself must not shrink.

A declaration that finds no value must not vanish. The event shows either beginning or ending values depending on its status, so a recorded code may well belong to the other list. I return those declarations in the order they came, which lets the caller decide whether they matter. Throwing would be too harsh for what is probably an ordinary situation, and ignoring them silently would hide lost data.

When a value already holds something, the recorded value replaces it. That is the plain meaning of applying a declaration, and a rule such as "only fill blanks" would make the result depend on what was typed before. Values for which no declaration arrives are untouched, so applying a partial set is safe. A null set of declarations is treated as an empty one, since a declaration may probably exist without any declared values.

Listing the missing values needs two judgements: whether the user is expected to enter a value at all, and whether it has content. The first already exists in the constructor, hidden in a lambda: AvecValeurs is true only if some value has a code other than "E_Rubrique_Ind_Produc". If the missing list ignored that rule, an event could report AvecValeurs as false and at the same time claim a value is missing. I move the test onto the value view model and have both places ask it, so the two answers cannot drift apart.

That move must not alter AvecValeurs. For a list holding only "E_Rubrique_Ind_Produc", the present expression gives false, and the new one gives false because the value says it is not expected. For a list with that code and "KM", both give true. For an empty list, Any gives false either way. The literal becomes a named constant with the same characters.

For content, I count a null, empty or whitespace-only Valeur as blank. Someone who leaves two spaces in a field has not declared anything. I write this as a null check followed by Trim, so it needs nothing beyond the basic string members. The trimming serves only the test: a value of " 12 " is filled in, and it is declared as " 12 " exactly, because I have no basis for normalising what the user entered.

Producing declarations uses only the content test, not the expectation test. If something has filled in the "E_Rubrique_Ind_Produc" value, dropping it from the output would lose information, whereas listing it as missing when blank would pester the user. So with "KM" at "120", "REPAS" at null and the special code at "1", the missing list holds only "REPAS", and the declarations are "KM"/"120" and the special code with "1". Each carries the value's Libelle as its Label.

I make all of these methods rather than properties. A new public property on a view model could be picked up by data binding or by a serializer if one walks its properties, and these results are computed lists, freshly built on each call. A method says that honestly and leaves the set of exposed properties as it is. The two tests on the value view model stay internal, since the event is their only consumer.

Neither direction touches IdDeclarationTDS. The declaration view model's constructor copies only a code, a value and a label, so there is no identifier to carry over, and inventing one would be wrong. Mandatory photos stay out for the same reason: a blank check on Valeur says nothing about whether a picture has been taken, and the comment on the missing list should say that it does not cover them.

Tests should pin the pairing first: one match, a code with no value returned as a leftover, two equal codes served in order, an existing Valeur overwritten and an unmatched value left alone. Next come the blank cases of null, empty and spaces, with the special code absent from the missing list but present among the declarations when filled in. A round trip is worth having too: declarations produced from one event whose values all have different codes and applied to a fresh event of the same type and status should restore every filled-in Valeur and leave nothing over. Finally, AvecValeurs deserves its three cases above, as the one existing result whose expression changes.

@@ -3,8 +3,10 @@
  * declarations. Each event is built from a TimeManagementType and a Begin/End status. That status
  * decides whether the event closes the period, which code it carries and which value list it
  * shows. A parent event is linked back to this one only when EvenementParent is read. Value view
- * models wrap one TimeManagementTypeValue each, and declaration view models are built from a
- * SocialValueDeclaration through ConvertToViewModel.
+ * models wrap one TimeManagementTypeValue each. Declaration view models are built from a
+ * SocialValueDeclaration through ConvertToViewModel, or from the filled-in values of an event
+ * through ToDeclarations. ApplyDeclarations goes the other way and copies recorded declarations
+ * onto the values of an event; GetMissingValues lists the values that are still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,9 @@
 
 			// Example: with CodeStart "A", CodeEnd "B" and End status, Code is "B".
 			Code = Cloturable ? CodeFin : CodeDebut;
-			// True only if at least one value has a code other than "E_Rubrique_Ind_Produc". An
-			// empty list, or a list holding only that code, gives false.
-			AvecValeurs = Valeurs.Any(val => val.Code != "E_Rubrique_Ind_Produc");
+			// True only if at least one value is expected from the user. An empty list, or a list
+			// holding only the code WorkingTimeValueViewModel.CodeNotExpected, gives false.
+			AvecValeurs = Valeurs.Any(val => val.IsExpected());
 		}
 		#endregion
 
@@ -101,6 +103,67 @@
 		public override string ToString()
 		{
 			return Libelle;
+		}
+
+		/// <summary>
+		/// Copies recorded declarations onto the values of this event that have the same code. The
+		/// recorded value replaces whatever Valeur holds; values without a declaration are left
+		/// alone. When a code occurs several times, declarations and values are paired in order.
+		/// For example, declarations "A"/"1" and "A"/"2" fill the first and second "A" values.
+		/// IdDeclarationTDS is not changed, because a declaration view model carries no identifier.
+		/// </summary>
+		/// <returns>
+		/// The declarations that fit no value of this event, in the order received. Never null.
+		/// </returns>
+		public List<WorkingTimeValueDeclarationViewModel> ApplyDeclarations(IEnumerable<WorkingTimeValueDeclarationViewModel> declarations)
+		{
+			List<WorkingTimeValueDeclarationViewModel> unmatched = new List<WorkingTimeValueDeclarationViewModel>();
+			if (declarations == null)
+			{
+				return unmatched;
+			}
+
+			// Works on a copy: each value leaves it once served, so that a second declaration with
+			// the same code goes to the next value instead of overwriting the first.
+			List<WorkingTimeValueViewModel> remaining = new List<WorkingTimeValueViewModel>(Valeurs);
+			foreach (WorkingTimeValueDeclarationViewModel declaration in declarations)
+			{
+				string declaredCode = declaration.Code;
+				int index = remaining.FindIndex(val => val.Code == declaredCode);
+				if (index < 0)
+				{
+					unmatched.Add(declaration);
+				}
+				else
+				{
+					remaining[index].Valeur = declaration.Value;
+					remaining.RemoveAt(index);
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Lists the values expected from the user that are still blank, in the order of Valeurs.
+		/// When AvecValeurs was computed as false, nothing is expected and the list is empty.
+		/// Mandatory photos are not checked here.
+		/// </summary>
+		public List<WorkingTimeValueViewModel> GetMissingValues()
+		{
+			return Valeurs.Where(val => val.IsExpected() && !val.IsFilledIn()).ToList();
+		}
+
+		/// <summary>
+		/// Builds one declaration per filled-in value, in the order of Valeurs. Blank values are
+		/// left out. A value that is not expected from the user is still declared when it holds
+		/// something.
+		/// </summary>
+		public List<WorkingTimeValueDeclarationViewModel> ToDeclarations()
+		{
+			return Valeurs
+				.Where(val => val.IsFilledIn())
+				.Select(val => new WorkingTimeValueDeclarationViewModel(val))
+				.ToList();
 		}
 		#endregion
 		#region Properties
@@ -195,6 +258,15 @@
 
 	public sealed class WorkingTimeValueViewModel : ViewModelBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Code of the value that the user is not expected to enter. It does not count for
+		/// AvecValeurs and is never reported as missing.
+		/// </summary>
+		internal const string CodeNotExpected = "E_Rubrique_Ind_Produc";
+
+		#endregion
 		#region Fields
 
 		private string _code;
@@ -208,8 +280,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Copies code, label and the photo flag. Valeur stays null and IdDeclarationTDS stays 0
-		/// until they are set.
+		/// Copies code, label and the photo flag. Valeur stays null until it is set or a recorded
+		/// declaration is applied to the event. IdDeclarationTDS stays 0 until it is set.
 		/// </summary>
 		internal WorkingTimeValueViewModel(TimeManagementTypeValue val)
 		{
@@ -224,6 +296,24 @@
 		public override string ToString()
 		{
 			return Libelle;
+		}
+
+		/// <summary>
+		/// Tells whether the user is expected to enter this value. Only the code decides; what
+		/// Valeur holds plays no part.
+		/// </summary>
+		internal bool IsExpected()
+		{
+			return Code != CodeNotExpected;
+		}
+
+		/// <summary>
+		/// False when Valeur is null, empty or made of white space only. Valeur itself is never
+		/// trimmed: " 12 " counts as filled in and stays " 12 ".
+		/// </summary>
+		internal bool IsFilledIn()
+		{
+			return Valeur != null && Valeur.Trim().Length > 0;
 		}
 
 		#endregion
@@ -305,6 +395,17 @@
 			Value = valueDeclaration.Value;
 			Label = valueDeclaration.Label;
 		}
+
+		/// <summary>
+		/// Builds the declaration of an input value: its code, what was entered, unchanged, and its
+		/// label.
+		/// </summary>
+		internal WorkingTimeValueDeclarationViewModel(WorkingTimeValueViewModel enteredValue)
+		{
+			Code = enteredValue.Code;
+			Value = enteredValue.Valeur;
+			Label = enteredValue.Libelle;
+		}
 		#endregion
 
 		#region Properties
